Translate, ScaleBy and Transform in the link tree each carry their own copy of the same rule: only GoTo links have their target moved, and every child is visited. A change to that rule has to be made three times, and the copies can drift apart. State the rule once, with all three methods keeping their signatures and giving the same results as today.

Translate, ScaleBy and Transform differ in exactly one expression each: adding delta, multiplying by ratio, or calling Transform on the target with an angle and an origin. Everything around that expression is the same three times over: a test that type is Hyperlink.LinkType.GoTo, then a loop over children that calls the same method again. The rule for which links move, and how far down the tree the move reaches, therefore has no single home. If another link type ever gained a target, someone would have to remember all three tests, and missing one would leave a link that translates correctly but does not scale.

I want the walk and the type test in one private method, MoveTargets, which takes the point operation as a Func from Vector2 to Vector2. Each public method then only says what happens to a point. Func lives in System, which the file already imports, so no new using is needed. I considered an iterator that yields every GoTo link in the subtree, but each caller would still need its own loop and assignment, so some of the repetition would survive. Folding the three operations into one general matrix would go further, but it would change the floating-point arithmetic and could shift results slightly, which a tidy-up should not do.

Take a GoTo link with target (10, 20) and a GoTo child at (1, 2), and call Translate with (5, -3). Today the parent's own test passes, its target becomes (15, 17), and the loop calls Translate on the child, giving (6, -1). With the shared walk, the parent assigns the result of point + delta, again (15, 17), and hands the same delegate to the child, which again ends at (6, -1). Now take a parent of some other type with a GoTo child at (10, 20), and call ScaleBy with 2. In both forms the parent's target is left alone while the child still becomes (20, 40), because the loop sits outside the type test. That is the detail most easily lost in a merge like this, so the loop has to stay unconditional.

The order stays the same too: a link handles its own target before its children, and the children go in list order. The compound assignments become a plain operator followed by an assignment, which uses the same Vector2 operators. The cost is one small delegate per outer call, shared by the whole subtree, which should not matter next to the walk itself. Recursion depth still follows the depth of the tree.

Callers have nothing to adjust, since the public signatures do not move; DrawingConverter, for one, builds its links through ParseLink, which is not involved. A test should pin all three operations on a tree at least two levels deep, with a link that is not GoTo sitting above a GoTo one, and check both that the upper target is unchanged and that the lower one moves exactly once.

@@ -53,38 +53,17 @@
 
     public void Translate(Vector2 delta)
     {
-        if (type == Hyperlink.LinkType.GoTo)
-        {
-            target += delta;
-        }
-        foreach (LinkAnnotation child in children)
-        {
-            child.Translate(delta);
-        }
+        MoveTargets(point => point + delta);
     }
 
     public void ScaleBy(double ratio)
     {
-        if (type == Hyperlink.LinkType.GoTo)
-        {
-            target *= ratio;
-        }
-        foreach (LinkAnnotation child in children)
-        {
-            child.ScaleBy(ratio);
-        }
+        MoveTargets(point => point * ratio);
     }
 
     public void Transform(double angle, Vector2 origin)
     {
-        if (type == Hyperlink.LinkType.GoTo)
-        {
-            target = target.Transform(angle, origin);
-        }
-        foreach (LinkAnnotation child in children)
-        {
-            child.Transform(angle, origin);
-        }
+        MoveTargets(point => point.Transform(angle, origin));
     }
 
     public XElement ToXml(int precision)
@@ -126,4 +105,18 @@
         }
         return link;
     }
+
+    // Applies the move to the target of every GoTo link in this subtree, this link first and then
+    // its children. Links of other types keep their target, but their children are still visited.
+    private void MoveTargets(Func<Vector2, Vector2> move)
+    {
+        if (type == Hyperlink.LinkType.GoTo)
+        {
+            target = move(target);
+        }
+        foreach (LinkAnnotation child in children)
+        {
+            child.MoveTargets(move);
+        }
+    }
 }
